A hat switch that declares only four positions reports wrong directions. Its positions come out 45 degrees apart, so pressing right reads as up-right, down reads as right, and left reads as down-right. Four-position hats should report up, right, down and left at 0, 9000, 18000 and 27000. Hats with any other number of positions, and the released state, must read as they do today.

HatSwitchItem.Value takes the distance of rawValue from logicalMin, divides it by rangeDivisor and multiplies the result by a fixed 4500. That constant assumes the declared range always describes eight directions. The constructor makes the same assumption when it computes range / 8 and clamps the result to at least 1. For a hat with four positions the division gives 0, the clamp raises it to 1, and each position then advances by 45 degrees instead of 90. The four positions cover only the arc from 0 to 13500, so the lower left of the circle can never be reported.

With a logical range of 0..3, raw 1 gives 4500 today, raw 2 gives 9000 and raw 3 gives 13500. With a step of 9000 they give 9000, 18000 and 27000. A hat declared as 1..4 behaves the same way because logicalMin is subtracted first: raw 4 gives 13500 now and 27000 afterwards. The released state is decided by the two bounds checks ahead of the arithmetic, which I leave alone, so anything outside the range still reads as -1.

The cure is to settle the number of directions once, in the constructor, and derive both the divisor and the angle step from it. Making rangeDivisor smaller cannot help, since it is already 1 for such a hat; the multiplier is what is wrong. I could also take the step from the physical range, as HidJoystick does pass physicalMin and physicalMax when it builds the item. But those numbers only mean something together with the declared units, and devices probably leave them at zero or fill them carelessly. The count of logical positions is the steadier signal, and Value already rests on it.

I treat only a range of exactly four as four-way. Ranges of five, six or seven have no obvious layout, so they keep the divisor of 1 and the step of 4500. Eight positions and finer ranges also keep their present figures: 0..15 still has a divisor of 2, and raw 5 still gives 9000. An empty or reversed range still falls to the eight-way case and is clamped as before. The wrap to 0 at a full turn stays for ranges that do not divide evenly by eight, such as 0..8, where raw 8 reaches 36000. A four-way hat tops out at 27000 and never gets there.

A test should pin all four positions for 0..3 and for 1..4, along with -1 for a raw value just outside each range. It should also hold 0..7, 0..15 and 0..8 to today's results, so that the eight-way path is shown not to move. Code that reads hat values probably accepts any multiple of 4500 up to 31500, since eight-way hats already produce 18000 and 27000, but it is worth checking that nothing downstream compensates for the old four-way angles.

@@ -179,7 +179,18 @@
   public readonly uint units;
   public readonly uint UnitsExponent;
   public readonly int reportIndex;
+  /// <summary>
+  /// A full turn in hundredths of a degree.
+  /// </summary>
+  private const int FullTurn = 36000;
+  private const int FourWayDirections = 4;
+  private const int EightWayDirections = 8;
   private readonly int rangeDivisor;
+  /// <summary>
+  /// Angle between two neighbouring directions in hundredths of a degree: 9000 for a four-way hat,
+  /// 4500 for every other hat.
+  /// </summary>
+  private readonly int directionStep;
 
   public uint rawValue;
   public int Value
@@ -190,11 +201,11 @@
       // direction.
       if (rawValue < logicalMin) return -1;
       if (rawValue > logicalMax) return -1;
-      // Each of the eight steps is 4500 hundredths of a degree. For 0..15 the divisor is 2, so raw
-      // 5 gives 2 * 4500 = 9000.
-      int returnValue = (int)(((long)rawValue - logicalMin) / rangeDivisor * 4500);
+      // For 0..15 the divisor is 2 and the step 4500, so raw 5 gives 2 * 4500 = 9000. For 0..3 the
+      // divisor is 1 and the step 9000, so raw 3 gives 3 * 9000 = 27000.
+      int returnValue = (int)(((long)rawValue - logicalMin) / rangeDivisor * directionStep);
       // A step that reaches a full turn wraps to 0.
-      if (returnValue >= 36000)
+      if (returnValue >= FullTurn)
         returnValue = 0;
       return returnValue;
     }
@@ -221,9 +232,13 @@
     this.zeroedValue = -1;
 
     int range = (logicalMax - logicalMin) + 1;
-    // Splits the range into eight directions. A range smaller than eight still uses a divisor of
+    // Exactly four positions mean up, right, down and left. Every other range is read as eight
+    // directions.
+    int directions = range == FourWayDirections ? FourWayDirections : EightWayDirections;
+    this.directionStep = FullTurn / directions;
+    // Splits the range into those directions. A range smaller than eight still uses a divisor of
     // 1.
-    this.rangeDivisor = Rewired.Utils.MathTools.Clamp(range / 8, 1, int.MaxValue);
+    this.rangeDivisor = Rewired.Utils.MathTools.Clamp(range / directions, 1, int.MaxValue);
 
     Clear();
   }
